Achievement grid cells filled through ApplyLockedBright, ApplyLockedSpriteRowHeight or ApplyLockedSpriteMixedHeight do not get a usable height when no other cell has been measured yet. Their visibility check then treats them as having no height, so buttons can be hidden while part of the cell is still in view. ApplyLockedSpriteRowHeight can even reset a good shared height to zero for every cell. Every way of filling a cell should leave a correct shared height, whichever runs first, and none should wipe or retake one already measured. Sprites, themes and public methods stay as they are.

The cell keeps one static height for the whole list, and the visibility logic uses that height together with the parent's bounds to decide whether the button is shown. That only works if whichever variant fills the first cell actually takes a measurement. Today that depends on which variant it is, because the measuring helpers wait for different values of the shared number, and two of those values make no sense as a starting condition.

RecalculateObjHeight, which ApplyLockedBright and ApplyLockedSpriteMixedHeight call, returns at once unless objHeight is exactly 60. The field starts at 0, so if one of these variants is the first to run, nothing is measured and the height stays 0. The helper's arithmetic is fine: it subtracts the bottom-left corner's y from the top-left corner's y. It is the guard that keeps it from running at the only moment it is needed.

ClearObjHeight, used by ApplyLockedSpriteRowHeight, is worse. It runs only when objHeight is exactly 436, and then it takes array[1] as its reference corner and subtracts that y from array[1].y. For any finite corner that gives 0. So it never produces a height from an unmeasured state, and in the one case where it does act, it throws away a valid shared value that every other cell relies on.

Take a cell whose bottom-left corner is at y 100 and top-left at y 160, with the shared height still 0. Under the present lines ApplyLockedBright calls RecalculateObjHeight, 0 is not 60, and the height remains 0. With the new lines the same call goes to CalculateObjHeight, which measures 160 minus 100 and stores 60. Now take a shared height of 436 and a call to ApplyLockedSpriteRowHeight: today the subtraction leaves 0, while afterwards the 436 is kept.

A zero height matters because the check is about overlap. Without height, a cell shrinks to its position alone, so a cell straddling the edge of the range can lose its button while part of it is still inside. The fault is also easy to miss: if a variant with a working measurement has already run, the shared value is good and the broken variants look correct. The result depends on the order in which cells are filled, and that is the real defect.

I route all three variants through CalculateObjHeight, which the neighbouring variants already use, and drop the two helpers that lose their only callers. I could instead correct the guard in each helper and the reference corner in ClearObjHeight, but that would leave three private methods with the same body and the same condition, free to drift apart again. Both helpers are private, so nothing outside the class can call them. One measuring method also gives the static field one rule: it is filled while it is 0 and then left alone.

I also consider giving each cell its own height. That would suit lists with cells of different sizes, but it changes a deliberate choice, since the header comment says one measurement serves every cell. The problem here is that some variants do not take part in that scheme, not that the scheme exists. Keeping the field static leaves the change narrow, and cells that are filled after a valid measurement keep reusing it.

There is one small difference beyond the repaired cases. When the shared height happens to be exactly 60, ApplyLockedBright and ApplyLockedSpriteMixedHeight currently measure again on each call, and a cell of another size would overwrite the value. Afterwards they keep the 60, like any other measured height. I see no reason for that number to be special, and an exact float comparison against a world-space height would match only by chance. If a measurement itself comes out as 0, perhaps because layout has not run yet, the value stays 0 and the next filled cell tries again.

The public signatures do not move, nor do the sprite assignments just above the calls. The profile code that spawns a cell, calls SetContent and attaches a listener to gridButton needs no adjustment. The theme code looks up all of these cells too; which variants it calls on them still has to be checked, but any it uses should only gain a reliable height. The comments need care as well: the header describes the three special numbers, and two summaries name the helpers that go away. The explanation of the corner order is still useful, so it moves next to the measurement that remains.

A test should reset the static height between cases, since it survives from one cell to the next. From 0, with corners at y 100 and 160, each of the three variants should leave 60. Starting from 436, ApplyLockedSpriteRowHeight should leave 436. Starting from 60 with a taller cell, ApplyLockedBright and ApplyLockedSpriteMixedHeight should leave 60. Running the variants in different orders on equal cells should always end with the same height, which pins down the order dependence directly.

@@ -3,9 +3,9 @@
  * name and the parent's vertical bounds, then shows either the real sprite or a locked placeholder
  * chosen by theme, and finally measures the cell height. Update later uses that height and the
  * stored bounds to show the button only while the cell overlaps the given range, after skipping
- * its first four frames. The height is static, so one measurement serves every cell. Each
- * measuring helper runs only when the shared value holds one specific number: 0, 60 or 436,
- * depending on the helper.
+ * its first four frames. The height is static, so one measurement serves every cell. It is
+ * taken by the first cell that finds the shared value still 0, whichever variant fills that
+ * cell, and is kept from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,25 +66,7 @@
             imageThumb.sprite = sprite;
         }
 
-        // Measures only while the shared height is exactly 60.
-        RecalculateObjHeight();
-    }
-
-    private void RecalculateObjHeight()
-    {
-        if (objHeight != 60f)
-        {
-            return;
-        }
-
-        UnityEngine.Vector3[] array = new UnityEngine.Vector3[5];
-        ((UnityEngine.RectTransform)base.transform).GetWorldCorners(array);
-
-        UnityEngine.Vector3 vector = array[0];
-        // GetWorldCorners fills slots 0 to 3 with bottom-left, top-left, top-right and
-        // bottom-right, so top-left y minus bottom-left y is the world height; corners at y 100
-        // and 160 give 60.
-        objHeight = array[1].y - vector.y;
+        CalculateObjHeight();
     }
 
     /// <summary>
@@ -221,24 +203,8 @@
         CalculateObjHeight();
     }
 
-    private void ClearObjHeight()
-    {
-        // Runs only when the shared height is exactly 436.
-        if (objHeight != 436f)
-        {
-            return;
-        }
-
-        UnityEngine.Vector3[] array = new UnityEngine.Vector3[7];
-        ((UnityEngine.RectTransform)base.transform).GetWorldCorners(array);
-
-        UnityEngine.Vector3 vector = array[1];
-        objHeight = array[1].y - vector.y;
-    }
-
-    /// <summary>
-    /// EndsWithTutorSuffix check with bright on index 0 and dark on index 1, then ClearObjHeight
-    /// instead of CalculateObjHeight.
+    /// <summary>
+    /// EndsWithTutorSuffix check with bright on index 0 and dark on index 1.
     /// </summary>
     public void ApplyLockedSpriteRowHeight(LobbyData profile, Sprite sprite, Vector2 parentUpperBottomRange)
     {
@@ -266,7 +232,7 @@
             imageThumb.sprite = sprite;
         }
 
-        ClearObjHeight();
+        CalculateObjHeight();
     }
 
     /// <summary>
@@ -291,8 +257,7 @@
     }
 
     /// <summary>
-    /// EndsWithTutorSuffix check; both themes use index 0, and the height goes through
-    /// RecalculateObjHeight.
+    /// EndsWithTutorSuffix check; both themes use index 0.
     /// </summary>
     public void ApplyLockedSpriteMixedHeight(LobbyData profile, Sprite sprite, Vector2 parentUpperBottomRange)
     {
@@ -323,7 +288,7 @@
             imageThumb.sprite = sprite;
         }
 
-        RecalculateObjHeight();
+        CalculateObjHeight();
     }
 
     /// <summary>
@@ -356,6 +321,9 @@
             return;
         }
 
+        // GetWorldCorners fills slots 0 to 3 with bottom-left, top-left, top-right and
+        // bottom-right, so top-left y minus bottom-left y is the world height; corners at y 100
+        // and 160 give 60.
         UnityEngine.Vector3[] array = new UnityEngine.Vector3[4];
         ((UnityEngine.RectTransform)base.transform).GetWorldCorners(array);
 
